Shape recognition always answers with the template that fits best, however badly it fits. A stone that resembles none of the templates is therefore labelled with the least wrong one, and the caller has no way to tell that from a good match.

Let callers set an optional limit on the acceptable error; an error exactly at the limit still counts as a match, and anything above it is reported as Unknown. After a classification, the smallest error and the shape it belongs to should be readable, also when the match was refused. Without a limit, results must stay as they are.

GetShapeType keeps the shape type with the smallest error, as its own summary says, and then returns shType directly. Nothing between the end of the loop and that return looks at how large the winning error is. The method starts from Unknown, but as soon as one template has been taken in the loop that value is gone, so Unknown says nothing about a poor fit. The error itself lives in the local minErr and is lost when the method returns.

The number to judge by already exists. For each rotation the error is max minus min over the point distances, so if the smallest distance is 0.02 and the largest is 0.34, the error is 0.32. Suppose 0.32 is the best any template achieves for an odd-shaped stone. Today the caller receives that template's type, exactly as it would for an error of 0.01. With a limit of 0.1, the new check finds 0.32 above 0.1 and returns Unknown, while 0.01 still returns the type. An error of exactly 0.1 is accepted, because the check is a strict greater-than.

I want the limit to be a settable property next to _samplePoints and Rotations, since it is a setting of the same sort, and not a constant. A sensible value probably depends on both of those settings and on the template library, and I have no basis for picking one number for everybody. That also decides the default: double.MaxValue, set in the constructor. No double error other than infinity is greater than that, and even an error of double.MaxValue itself passes the strict comparison, so a caller who never touches the limit gets the same type as now.

A limit alone would be awkward to tune, because a caller who gets Unknown could not see whether the stone missed by a hair or by a mile. So I also publish the smallest error and the shape type it belongs to. Both are stored before the limit is checked, which means a refused match still reports 0.32 and the template it came from. This also separates a refusal from having nothing to compare with: with no templates the closest type stays Unknown and the error stays at its starting maximum.

An alternative is to apply the limit inside the loop and skip any template whose error is above it. That gives the same returned type, but it throws away the nearest candidate precisely when the caller wants to see it. Changing GetShapeType to return some richer object would break callers that expect a shape type. Readable properties leave the signature alone.

The two readable values need a defined state before the first classification. The enum's zero value is not necessarily Unknown, so the constructor sets the type to Unknown and the error to double.MaxValue explicitly. Because both are assigned together after the loop, an exception during a comparison leaves the pair from the last completed call rather than a half-updated mix. Their setters are private, since only the classification should decide them.

The scale of the limit has to be written down, or nobody can choose one. Outlines are normalized to one unit of width before they are compared, so 0.1 means a tenth of the outline's width, whatever the size of the stone. I state that on the property and beside the spread calculation, so that whoever alters the error measure sees that the limit depends on it. I do not validate the limit: zero accepts only a perfect spread, and a negative value refuses everything, which follows naturally from the comparison.

The recognition control in the program uses this class as the type behind a binding source, so the three new properties become bindable there. Existing bindings probably go by property name and are unaffected, but any automatically generated columns still have to be checked. Tests should pin down the unchanged type with no limit set, acceptance at exactly the limit, Unknown just above it, and the error and closest type remaining readable after a refusal.

@@ -22,11 +22,36 @@
             // again from this copy.
             _baseCurve = Normalize(Info.BaseCurve.ToNurbsCurve(), 0);
             _shapeComparerCurveDict = CreateShapeDict();
+            // No error is above this limit, so the closest template always wins until a caller
+            // sets a lower one.
+            MaxError = double.MaxValue;
+            ClosestShapeType = GemShapeRecognizer.ShapeType.Unknown;
+            ClosestError = double.MaxValue;
         }
 
         public int _samplePoints { get; set; }
 
         public int Rotations { get; set; }
+
+        /// <summary>
+        ///     Error máximo que se acepta para dar por reconocida una forma. Si la plantilla más parecida lo supera,
+        ///     GetShapeType devuelve Unknown; un error igual al límite todavía se acepta.
+        ///     Se mide en anchuras del contorno: 0.1 es la décima parte del ancho de la piedra.
+        ///     Por defecto no hay límite.
+        /// </summary>
+        public double MaxError { get; set; }
+
+        /// <summary>
+        ///     Forma de la plantilla más parecida en la última llamada a GetShapeType, aunque su error haya superado
+        ///     MaxError. Es Unknown si todavía no se hizo ninguna comparación.
+        /// </summary>
+        public GemShapeRecognizer.ShapeType ClosestShapeType { get; private set; }
+
+        /// <summary>
+        ///     Error de ClosestShapeType, en la misma escala que MaxError.
+        ///     Es double.MaxValue si todavía no se hizo ninguna comparación.
+        /// </summary>
+        public double ClosestError { get; private set; }
 
         /// <summary>
         ///     En lugar de diseñar un algoritmo desde cero para clasificar la forma de una piedra, lo que hago es comparar
@@ -35,7 +60,9 @@
         ///     que variación tiene la forma de la piedra respecto de la forma de la plantilla. Si calculo esa variación
         ///     con varias plantillas y la tomo como error, me quedo con el shapeType que de un error menor.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        ///     Forma de la plantilla con menor error, o Unknown si ese error supera MaxError
+        /// </returns>
         public GemShapeRecognizer.ShapeType GetShapeType()
         {
             GemShapeRecognizer.ShapeType shType = GemShapeRecognizer.ShapeType.Unknown;
@@ -50,6 +77,14 @@
                 minErr = err;
                 shType = kvp.Key;
                 finalCurve = curve;
+            }
+            // The closest template is published before the limit is applied, so a caller can still
+            // see what was refused and by how much.
+            ClosestShapeType = shType;
+            ClosestError = minErr;
+            if (minErr > MaxError)
+            {
+                return GemShapeRecognizer.ShapeType.Unknown;
             }
             return shType;
         }
@@ -166,7 +201,8 @@
                 }
 
                 // The spread between the largest and smallest point distance is the error, so a
-                // rotated copy at a constant offset still scores zero.
+                // rotated copy at a constant offset still scores zero. Both outlines are one unit
+                // wide here, so the error is a fraction of that width; MaxError relies on this scale.
                 var dif = max - min;
                 if (!(dif < minDif)) continue;
                 minDif = dif;
